The phone/CID class can build and send framed commands, but it has no way to handle a frame coming back. Nothing confirms that a received byte array has the right start and end markers, the right length byte and the right checksum. Nothing returns its opcode and content either. A phone number record can also only be decoded one field at a time, by hand. Callers need both: a frame check that uses the same rules as the outgoing frames, and a way to turn a phone number record back into the index, number and two CID fields.

Today GetCmdBytes wraps any content in the same envelope: 0x55, then 0x01, a length byte, the opcode, the content, a check byte and a closing 0xAA. The length byte is the whole frame size, stored with a byte cast. The check byte comes from GetCheckByte, which sums 0x01, Len, the opcode and the content modulo 255. Every Sel*, Set*, Send and Restart method sends such a frame. The class only encodes, though. The delegate type delProcNetCmd takes a byte array, which suggests incoming data is expected, but nothing here checks that the data is a well-formed frame before someone trusts its content.

The first piece is a public TryGetFrameContent. It takes a byte array and returns true only when the frame holds together. It needs at least six bytes, because an empty-content frame is 0x55, 0x01, Len, OpType, check and 0xAA. The first two bytes must be 0x55 and 0x01 and the last must be 0xAA. The length byte must equal the array length under the same byte cast GetCmdBytes applies. The check byte must equal GetCheckByte over the bytes from index 1 up to just before the check. On success it returns the opcode and a copy of the content through out parameters. On failure the outputs are 0 and null.

I reuse GetCheckByte instead of writing a second summing loop. That way the modulo-255 quirk, where a sum of 255 gives 0, is honoured the same way in both directions. If the rule ever changed, both sides would move together. I compare Len against (byte)FrameBytes.Length rather than the plain int for the same reason. GetCmdBytes wraps Len for content longer than 249 bytes, and a frame it built must pass the check. I update that comment in GetCmdBytes so it states this link.

Take the frame the tests already pin for SelDialMode, 55 01 07 DD 10 F5 AA. It is seven bytes long and Len is 7. The field bytes 01 07 DD 10 sum to 245, which is F5, and the last byte is AA. The check returns true with opcode 0xDD and content { 0x10 }. If the check byte is changed to F6, or a byte is dropped so that Len no longer matches, the same call returns false. A test should cover these cases, and also confirm that a frame from GetCmdBytes(0xCC, new byte[] { 0x2B }) validates and gives back { 0x2B }.

The second piece is ParsePhoneNumContent. It is the inverse of the content SetPhoneNum builds. According to the comment in SetPhoneNum, that content is one index byte, 18 phone bytes, four CID user bytes and four CID number bytes, 27 in all. I accept exactly 27 bytes and nothing else. The device's reply to SelPhoneNum probably uses the same layout, but that still has to be checked against real traffic. Holding to the layout the file already writes is the safest contract. The phone slice goes through GetPhoneNumberHexString, which stops at 0x0E and maps 0x0F back to '#'. The CID slices go through GetHexString.

There is one wrinkle. GetHexString formats with {0:X}, so the value 0x0A comes out as "A". CheckCidAccount accepts only lowercase 'a' to 'f'. A decoded account of "12AB" would therefore fail the class's own check and could not be saved back through a form that validates with it. So I lowercase the CID user string. The CID number is decimal-only under CheckCidNumber, so I leave it as GetHexString returns it. Lowercasing leaves '#' and digits unchanged.

An example shows the round trip. SetPhoneNum(1, "12#", "12ab", "0001") builds this content: 01, then 01 02 0F 0E followed by fourteen zeros, then 01 02 0A 0B, then 00 00 00 01. Parsing it gives index 1, phone "12#", CID user "12ab" and CID number "0001". These are the same strings that went in, and they pass CheckPhoneNumber, CheckCidAccount and CheckCidNumber. A test should pin this round trip. It should also check that a 26-byte or 28-byte array returns false with index 0 and empty strings.

The parser does not repair malformed data. If the phone slice has no 0x0E terminator, GetPhoneNumberHexString already turns the trailing zero bytes into "0" characters, as its comment says, and the parser passes that on. A CID byte of 0x10 or more becomes two characters, so the field can be longer than four. I accept both cases rather than reject them. The existing helpers define what the bytes mean, and the caller can run the Check* methods on the result if it needs stricter input.

I choose out parameters with a bool return because they fit the class's style: methods here return bool for success. They also avoid a new result type that other files would have to know about. Nothing in GetCmdBytes, the Set* builders or the Sel* queries changes. The bytes sent to TcpClient_CS.SendNet485Cmd stay identical, and the existing assertion on GetCmdBytes(0xDD, new byte[] { 0x10 }) still holds. The class is constructed the same way, and the field that holds it elsewhere needs no change.

Finally, the comments have to say the same thing as the code. The file header lists what the class does, so it gains a sentence naming the frame check and the record parser. The content-layout comment in SetPhoneNum notes that ParsePhoneNumContent reads the same 27-byte layout back. Anyone changing one side will then see the other.

@@ -6,7 +6,8 @@
  * framing, length and checksum. Phone numbers and CID fields are encoded one character per byte,
  * with '#' as 0x0F and 0x0E ending a phone number, and the Get*HexString methods reverse that
  * encoding. The Check* methods validate text before encoding, and ConvertPhoneSta maps status
- * bytes to prompt strings.
+ * bytes to prompt strings. TryGetFrameContent checks a received frame's markers, length and
+ * checksum, and ParsePhoneNumContent splits a phone number record back into its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             FieldList.Add(0x01);
             // Len counts the whole frame: 0x55, 0x01, Len, OpType, content, check and 0xAA make
             // content + 6. For example, one content byte gives Len 7. The byte cast wraps for
-            // content longer than 249 bytes.
+            // content longer than 249 bytes, and TryGetFrameContent expects the same wrapped value.
             byte Len = (byte)(DataContent.Length + 0x06);
             FieldList.Add(Len);
             FieldList.Add(OpType);
@@ -64,6 +65,45 @@
             // example, a sum of 300 gives 45.
             return (byte)(Sum % 255);
         }
+        /// <summary>
+        /// 校验通信帧并取出操作码及操作内容
+        /// </summary>
+        /// <param name="FrameBytes">通信帧字节数组</param>
+        /// <param name="OpType">操作码</param>
+        /// <param name="DataContent">操作内容</param>
+        /// <returns>帧头、帧尾、长度及校验均正确时返回true</returns>
+        public bool TryGetFrameContent(byte[] FrameBytes, out byte OpType, out byte[] DataContent)
+        {
+            OpType = 0;
+            DataContent = null;
+            // The smallest frame is 0x55, 0x01, Len, OpType, check and 0xAA with no content.
+            if (FrameBytes == null || FrameBytes.Length < 6)
+            {
+                return false;
+            }
+            if (FrameBytes[0] != 0x55
+                || FrameBytes[1] != 0x01
+                || FrameBytes[FrameBytes.Length - 1] != 0xAA)
+            {
+                return false;
+            }
+            // Len is compared with the same byte cast GetCmdBytes uses.
+            if (FrameBytes[2] != (byte)FrameBytes.Length)
+            {
+                return false;
+            }
+            // The checksum covers 0x01, Len, OpType and content, as in GetCmdBytes.
+            byte[] FieldBytes = new byte[FrameBytes.Length - 3];
+            Array.Copy(FrameBytes, 1, FieldBytes, 0, FieldBytes.Length);
+            if (GetCheckByte(FieldBytes) != FrameBytes[FrameBytes.Length - 2])
+            {
+                return false;
+            }
+            OpType = FrameBytes[3];
+            DataContent = new byte[FrameBytes.Length - 6];
+            Array.Copy(FrameBytes, 4, DataContent, 0, DataContent.Length);
+            return true;
+        }
         private byte[] GetHexBytes(string StrData)
         {
             List<byte> dataList = new List<byte>();
@@ -158,6 +198,34 @@
 	        }
             return ret;
         }
+        /// <summary>
+        /// 将号码记录内容还原为号码索引、电话号码、CID用户及CID号码
+        /// </summary>
+        public bool ParsePhoneNumContent(byte[] DataContent, out byte NumberIndex, out string PhoneNumber, out string CidUser, out string CidNumber)
+        {
+            NumberIndex = 0;
+            PhoneNumber = "";
+            CidUser = "";
+            CidNumber = "";
+            // Same layout as SetPhoneNum builds: index (1) + phone (18) + CID user (4) + CID
+            // number (4), 27 bytes.
+            if (DataContent == null || DataContent.Length != 27)
+            {
+                return false;
+            }
+            byte[] PhoneNumByte = new byte[18];
+            byte[] CidUserByte = new byte[4];
+            byte[] CidNumberByte = new byte[4];
+            Array.Copy(DataContent, 1, PhoneNumByte, 0, 18);
+            Array.Copy(DataContent, 19, CidUserByte, 0, 4);
+            Array.Copy(DataContent, 23, CidNumberByte, 0, 4);
+            NumberIndex = DataContent[0];
+            PhoneNumber = GetPhoneNumberHexString(PhoneNumByte);
+            // Lower case, because CheckCidAccount accepts only 'a' to 'f'.
+            CidUser = GetHexString(CidUserByte).ToLower();
+            CidNumber = GetHexString(CidNumberByte);
+            return true;
+        }
         public string[] ConvertPhoneSta(byte PhoneSta, byte PhoneWorkSta,string[] Prompts)
         {
             string[] ret=new string[2];
@@ -271,7 +339,7 @@
             }
             byte[] CidNumberByte = GetHexBytes(CidNumber);
             // Content is the index (1) + phone (18) + CID user (4) + CID number (4), 27 bytes, so
-            // Len is 33.
+            // Len is 33. ParsePhoneNumContent reads the same layout back.
             ContentList.Add(NumberIndex);
             ContentList.AddRange(PhoneNumByte);
             ContentList.AddRange(CidUserByte);
